PageUpdater gives no sign of what it is doing. If the page fails to come up, nothing says whether the markup or the presenter is at fault. Nothing records which button or menu item started an add, a remove or a run, how many mail dat files were listed or selected at that moment, or what model the page was bound to. Please make the page trace these things. Failures should be traced by default and the rest only when someone turns it on. Click and model messages must not contain IDs, permits or file names. Exceptions must still reach the caller.

The constructor does two quite different things in a row: it calls InitializeComponent and then hands the page to a new PresenterPageUpdater. Either can throw, and an exception from either leaves the page through the same constructor with nothing recorded on the way. Whoever opens the page may or may not report it. The same silence covers ordinary use, since the Model setter simply assigns DataContext and nothing in the constructor watches the controls.

The natural tool is System.Diagnostics.TraceSource. It is in the standard library, needs no new reference beyond what a WPF project probably has already, and lets an administrator direct and filter output through configuration. I name the source after the page's full type name, taken from typeof, so it follows the type if that ever moves. I spell types out in full, as this file does everywhere, so no using directive is needed.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave a failed page as silent as it is today. I start it at Error, so construction failures go to the default listener without any setup, while clicks and model changes are informational and stay quiet until the level is raised. The class comment has to say this, because otherwise someone will open a debugger, see no click messages and think the tracing is broken.

For construction I keep a local step string that reads "loading the markup" at first and "creating the presenter" just before the presenter is built. One catch block writes that step together with the whole exception and rethrows with a bare throw. Two separate try blocks would say the same thing twice. Suppose the presenter throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else happens. Under the new ones the trace first gets "Page failed while creating the presenter: " followed by the exception text, and the caller still gets the same exception object. Swallowing it would hand the owner a page with no working presenter, which is worse than failing.

The actions are the more interesting part, because add, remove and run can each be started from a button or a menu item. The presenter probably handles those clicks, and I could trace there, but the page is what knows its own controls, and tracing here covers all six entry points with one handler. The handler reads the Name of its sender, so the message distinguishes btnRun from miRun without six nearly identical methods. That distinction is worth having when one route works and the other does not.

Order needs some care. WPF calls instance handlers on an element in the order they were added, so I attach mine after InitializeComponent, when the controls exist, and before the presenter is created. If the presenter subscribes to Click, its handler then runs after the trace, and the counts describe the list as the user saw it rather than after the action changed it. My handler leaves the event's Handled flag alone, so whatever else listens is still called. The presenter comment about creation after InitializeComponent remains true and moves along with the code.

As an example, take three files in the list, none selected, and a click on the run button. Today that leaves no record from the page. With the level at Information the message reads "btnRun clicked with 3 mail dat file(s) listed and 0 selected." The same action from the menu starts with miRun instead. A remove with zero selected explains at once why nothing seems to happen, which is why the selected count is there as well as the total.

For Model I trace the type of the outgoing and incoming context just before the assignment. Going from no context to a model of type X gives "Model changes from none to X." with the full type name in place of X, and clearing it gives "none" on the other side. A small helper handles the null case so that setting null stays as legal as it is now. Reading DataContext from the wrong thread throws, but so does assigning it, so that misuse still fails.

What I leave out is deliberate. The page holds owner and preparer IDs, permits and a job ID, and traces tend to be copied around, so click and model messages carry only control names, counts and type names. The error message is the exception here: it includes the exception text as it comes, because a trimmed failure report would defeat the purpose. I also leave the Tag forwarding untraced, since nothing in it tells me its changes are worth a message.

A test should attach a listener to the source at Information level, raise Click on each of the six controls and check the name and both counts. It should also set Model to an object and then to null and check the two messages, and confirm that DataContext ends up with the assigned value. At the default level the same steps should write nothing. The failure path is harder to reach without a presenter that can be made to throw, so that one probably needs a check by hand. TraceEvent calls are compiled only when TRACE is defined, which project templates do by default, but it is worth confirming for the release build.

@@ -2,25 +2,55 @@
  * WPF page for adding and removing mail dat files and running a job over them. The constructor
  * loads the markup and then hands the page to a new PresenterPageUpdater. Read-only properties
  * return the live list box, buttons, menu items and text boxes for the owner, preparer and sender
- * IDs, permits and job ID. Model sets the binding context.
+ * IDs, permits and job ID. Model sets the binding context. The page traces failures while it is
+ * being built, clicks on the add, remove and run controls, and model changes.
  */
 namespace daltebex.DMPrep
 {
     /// <summary>
     /// Interaction logic for PageUpdater.xaml
+    /// <para>
+    /// Diagnostics go to a trace source named after the full name of this type. Only errors are
+    /// written until its level is raised to Information. Click and model messages hold control
+    /// names, counts and type names, never the IDs, permits or file names.
+    /// </para>
     /// </summary>
     public partial class PageUpdater :
                             System.Windows.Controls.Page,
                             IPageChanger,
                             wbCore.IViewBase
     {
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource(
+                typeof(PageUpdater).FullName, System.Diagnostics.SourceLevels.Error);
+
         public PageUpdater()
         {
-            InitializeComponent();
+            string step = "loading the markup";
 
-            // The presenter is given this page, and no reference to it is kept here. It is created
-            // after InitializeComponent so the controls it reaches already exist.
-            new daltebex.DMPrep.PresenterPageUpdater(this);
+            try
+            {
+                InitializeComponent();
+
+                // Attached ahead of the presenter, so a click is traced before it is acted on.
+                btnMailDatFileAdd.Click += TraceActionClick;
+                btnMailDatFileRemove.Click += TraceActionClick;
+                btnRun.Click += TraceActionClick;
+                miMailDatFileAdd.Click += TraceActionClick;
+                miMailDatFileRemove.Click += TraceActionClick;
+                miRun.Click += TraceActionClick;
+
+                // The presenter is given this page, and no reference to it is kept here. It is created
+                // after InitializeComponent so the controls it reaches already exist.
+                step = "creating the presenter";
+                new daltebex.DMPrep.PresenterPageUpdater(this);
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error, 0, "Page failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,7 +139,13 @@
         public object Model
         {
             // Write-only. It sets DataContext for the page's bindings.
-            set { this.DataContext = value; }
+            set
+            {
+                trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information, 0, "Model changes from {0} to {1}.",
+                    TypeNameOf(this.DataContext), TypeNameOf(value));
+                this.DataContext = value;
+            }
         }
 
         object wbCore.IViewBase.Tag
@@ -118,5 +154,21 @@
             get { return Tag; }
             set { Tag = value; }
         }
+
+        private void TraceActionClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The control name tells a button from the menu item for the same action.
+            trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 0,
+                "{0} clicked with {1} mail dat file(s) listed and {2} selected.",
+                ((System.Windows.FrameworkElement)sender).Name,
+                lbxMailDatFiles.Items.Count,
+                lbxMailDatFiles.SelectedItems.Count);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
     }
 }
